In PoloniexRequestState, PoloniexOrderStatus, PoloniexTimeInForce and PoloniexOrderType, a member's number depends on its position in the list. To learn the number behind a member you have to count lines, and a member inserted or moved in the middle silently renumbers others. A comment on PoloniexRequestState warns about this, but the other three say nothing.

Please make the number of each member evident where it is declared and independent of its position. This is a pure cleanup: every member must keep its name and its current number, and Active must still equal Open.

The four enums PoloniexRequestState, PoloniexOrderStatus, PoloniexTimeInForce and PoloniexOrderType are bare lists of names. C# gives the first member zero and every following member one more than the member before it. The only initializer among them is Active = Open in PoloniexOrderStatus. So the numbers exist, but they are implied by layout, and a reader has to count to find them.

The cause of the weakness is that declaration order does two jobs at once. It groups related members for the reader, and it also defines their values. Someone who only wants a more sensible grouping changes values without any compiler complaint. The summary on PoloniexRequestState admits this, since it says that inserting or reordering members changes the numbers. PoloniexOrderStatus and PoloniexOrderType have nine numbered positions each and carry no such warning, although a shift there touches more members.

Take PoloniexRequestState as an example. Today (int)PoloniexRequestState.Failed is 4. If someone puts a new state between Pending and Sent under the present lines, Sent becomes 3, Confirmed becomes 4 and Failed becomes 5. With Failed = 4 written out, the same insertion leaves Sent at 2, Confirmed at 3 and Failed at 4. Similarly, the cast (PoloniexOrderStatus)2 gives PartiallyFilled today, but it would give Filled if the two fill states swapped lines. With PartiallyFilled = 2 and Filled = 3 stated, the swap has no effect on the cast.

I prefer explicit numbers to the cheaper option of copying the warning comment onto the other three enums. A comment only asks people to be careful, while an initializer makes reordering harmless. Numbering only the first member of each enum would not help either, because the rest would still follow from position. I therefore number every member, including the zeros, so that no member has to be worked out from its neighbour.

Active is the one member that should not get a literal. It is an alias, and Active = Open states that relationship directly. Writing 1 there would repeat the number of Open and hide the reason why the two are equal. Because Open is now 1, Active is still 1, and a comparison between the two behaves as before. The alias stays exactly as it is at the end of the list.

Explicit numbers bring one hazard of their own. If a later author inserts a member without an initializer after Pending = 1, it silently takes 2, which is also the value of Sent, and C# accepts duplicate enum values. The old summary on PoloniexRequestState would also become false, because order no longer decides anything for members that state a number. I reword it to say that the values are fixed and that a new member needs the next unused number. I do not repeat that sentence on the other enums, since the numbered lists already show the convention.

Nothing else has to change. The names stay the same, the underlying type stays int, and each literal equals the number its member has now. PoloniexConstants has a switch with a case for PoloniexOrderStatus.Canceled, and that label keeps compiling to 6. Whether any of these numbers is stored or compared by magnitude elsewhere still has to be checked, but the answer does not affect this change, because the values are identical. It would only tell us how much harm a later renumbering could have done.

The main risk is a slip while writing the numbers, so a test should pin the values themselves. It should assert that each member casts to its present number, for example Expired to 8, FillOrKill to 2 and ClosePosition to 8. It should also assert that Active equals Open. These assertions hold before and after the change, which makes them a fair check that the cleanup alters nothing. A further assertion that all names except Active map to distinct values would catch a later member added without its own number.

@@ -7,16 +7,16 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// These members take their numeric values from declaration order, so inserting or reordering
-    /// members changes them.
+    /// The numeric values are fixed and do not depend on declaration order; a new member needs
+    /// the next unused number.
     /// </summary>
     internal enum PoloniexRequestState
     {
-        None,
-        Pending,
-        Sent,
-        Confirmed,
-        Failed
+        None = 0,
+        Pending = 1,
+        Sent = 2,
+        Confirmed = 3,
+        Failed = 4
     }
 
     /// <summary>
@@ -36,15 +36,15 @@
 
     internal enum PoloniexOrderStatus
     {
-        New,
-        Open,
-        PartiallyFilled,
-        Filled,
-        PendingCancel,
-        PartiallyCanceled,
-        Canceled,
-        Rejected,
-        Expired,
+        New = 0,
+        Open = 1,
+        PartiallyFilled = 2,
+        Filled = 3,
+        PendingCancel = 4,
+        PartiallyCanceled = 5,
+        Canceled = 6,
+        Rejected = 7,
+        Expired = 8,
         Active = Open
     }
 
@@ -76,9 +76,9 @@
 
     internal enum PoloniexTimeInForce
     {
-        GoodTillCancel,
-        ImmediateOrCancel,
-        FillOrKill
+        GoodTillCancel = 0,
+        ImmediateOrCancel = 1,
+        FillOrKill = 2
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -113,14 +113,14 @@
 
     internal enum PoloniexOrderType
     {
-        Limit,
-        Market,
-        ExchangeBUY,
-        ExchangeSELL,
-        BuyMargin,
-        SellMargin,
-        ModifyOrder,
-        CancelOrder,
-        ClosePosition
+        Limit = 0,
+        Market = 1,
+        ExchangeBUY = 2,
+        ExchangeSELL = 3,
+        BuyMargin = 4,
+        SellMargin = 5,
+        ModifyOrder = 6,
+        CancelOrder = 7,
+        ClosePosition = 8
     }
 }
